The stop-time combo in the DC settings only knows eight fixed times. When the selected sweep was set up with any other stop time, the combo goes blank, so the user cannot see how long the sweep runs, and cannot return to that time after trying another.

Show the sweep's real stop time, in its sorted place among the fixed choices, while that sweep is bound. Merely selecting the sweep must not alter its stored time or tail frequency list; the control's own measure settings should follow it as for listed times. Times that are not positive stay blank.

RefreshSelected looks the sweep's StopTime up in mStopTimes with Array.Find and hands the result to comboStopTime.SelectedItem. The array holds eight values: 10, 60, 100, 600, 1000, 2000, 5000 and 10000 seconds. The comparison is exact double equality, so a sweep at 120 seconds finds nothing, Array.Find returns null and the combo ends up with no selection. The field's own comment describes that outcome as known behaviour.

That blank is a real gap in a control whose job is to present the settings of one sweep. The value exists in DCSettings and the sweep has a definite duration, yet the panel says nothing about it. It is worse on an unmeasured sweep: if the user opens the combo and picks 600s to see what happens, OnSelectedIndexChanged overwrites StopTime, and there is no entry that leads back to 120.

The remedy I want is a temporary combo entry for the bound sweep when its time is not one of the fixed ones. The fixed list stays as it is, since those are the times offered for every sweep. The extra entry belongs to one sweep only and goes away the next time the selection is refreshed, so odd values from several sweeps never pile up in the list.

The delicate part is the selection handler. Selecting an entry raises OnSelectedIndexChanged, which writes the stop time and a frequency list back into the sweep, and that list is computed as 1.08 divided by the seconds. Today an unlisted time escapes this because SelectedItem is null and the handler returns early. Once such a time has an entry, the handler runs for it, and a naive version would replace whatever tail list the sweep carries with a computed one.

So I let each StopTime entry carry its own frequency list. The one-argument constructor fills it with the same 1.08 expression in invariant culture, which keeps the fixed entries at exactly the strings they produce now. A second constructor accepts a list, and the temporary entry takes the one stored in the sweep. The handler then simply copies selected.FrequencyList, and for a freshly bound sweep it writes back the values that are already there.

The alternative is a flag that silences the handler while the control fills the combo. I decide against it for two reasons. It would also silence the write-back that listed times get today, which is a change nobody asks for. And it would not help when the user picks 600s and then goes back to the sweep's own entry: at that moment the handler has to run, and it needs the original list to restore. Keeping the list on the entry covers both cases.

Take a sweep with StopTime 120 and a tail list of "0.01". Under the present lines the combo has eight items and no selection, and the sweep keeps "0.01" only because the handler bails out. Under the new lines the combo has nine items, the entry shown as "120s" sits at index 3 between 100s and 600s, and it is selected. The handler writes 120 and "0.01" back, whereas the computed list would have been "0.009".

Now bind a sweep at 600 seconds after that one. The temporary entry is taken out, the combo is back to eight items, and 600s is selected at index 3. Its list is 1.08 / 600 in invariant culture, "0.0018", the same string the handler computes at present. For sweeps with listed times, then, nothing differs in what is shown or stored.

That pair of examples also exposes a trap: the temporary entry and 600s both occupy index 3 at different moments. If I changed the items with a selection in place, the combo could go on holding index 3, regard the new selection as no change and raise no event. I therefore set SelectedIndex to -1 before both the insertion and the removal. The handler sees no selected item during that step and returns without touching the sweep.

The position comes from the first fixed time that is greater than the sweep's, and from the end of the array when there is none, so 20000 seconds lands at index 8. This relies on mStopTimes being in ascending order. It is today, but the comment in the constructor only says that the order is the display order, so I extend it to state the requirement for whoever adds a time later.

Not every number deserves an entry. A stop time of zero or less, or NaN, is no duration to offer, and 1.08 divided by zero is no frequency either. The check time > 0 is false for all of these, including NaN, so the combo stays blank as it does now. I read the sweep's tail list only once an entry is really needed, so sweeps with listed times go through no additional access.

One side effect is worth stating. The handler also stores the list in mMeasureSettings, the control's own settings. For an unlisted time that store is skipped today, so those settings keep whatever an earlier choice left there. From now on they take the bound sweep's list, exactly as they already do for a listed time. I consider that the consistent result, since the combo and those settings then describe the same sweep.

The entry lives until the next refresh. If the user moves from 120s to 600s, 120s remains in the list, and picking it again restores both the time and the original list. Once RefreshSelected runs with 600 stored in the sweep, the entry is gone, because by then 120 is no longer a setting of that sweep. DCMoistureControl derives from this class and probably gains the same behaviour through the shared refresh; its own code should be checked for any use of fixed combo indices.

A test should bind a sweep at 120 seconds with a tail list that differs from the computed one, then check the item count, the selected text and position, and that both stored values are untouched. It should pick 600s and return, expecting the original list again. It should also bind a listed sweep afterwards and find eight items, bind two unlisted sweeps in a row and find only one temporary entry, and confirm that zero and NaN leave the combo blank.

@@ -4,6 +4,7 @@
  * skin. The constructor builds the stop-time list and the graph, wires the settings-skin and
  * global Settings events, and builds default measure settings used while no sweep is selected.
  * Setting SelectedChild binds a sweep and calls RefreshSelected, which syncs the settings controls
+ * (with a temporary combo entry for a stop time that is not one of the fixed choices)
  * and rebuilds the curves through GenerateMeasureCurve. Edits write into mMeasureSettings and,
  * when a sweep is selected, into that sweep and often its file. Measurement and sweep-update
  * events reach this control only between RegisterEvents and UnregisterEvents.
@@ -25,14 +26,29 @@
 namespace Belrilio.ManualControl.ControlSkins {
     partial class DCControl : UserControl, IControlSkin {
         /// <summary>
-        /// Combo entry for a stop time in seconds, shown as e.g. "600s"; RefreshSelected matches it
+        /// Combo entry for a stop time in seconds, shown as e.g. "600s"; ShowStopTime matches it
         /// to the sweep's StopTime by exact double equality.
         /// </summary>
         private class StopTime {
-            public double Time { get; set; }
-
-            public StopTime(double time) {
+            public double Time { get; private set; }
+
+            /// <summary>
+            /// The tail's frequency list that is stored together with this time.
+            /// </summary>
+            public string FrequencyList { get; private set; }
+
+            /// <summary>
+            /// Derives the frequency list from the stop time as 1.08 / seconds, written with
+            /// invariant culture so the decimal point does not depend on locale: 100 s gives
+            /// "0.0108", 10 s gives "0.108".
+            /// </summary>
+            public StopTime(double time)
+                : this(time, (1.08 / time).ToString(CultureInfo.InvariantCulture)) {
+            }
+
+            public StopTime(double time, string frequencyList) {
                 Time = time;
+                FrequencyList = frequencyList;
             }
 
             public override string ToString() {
@@ -59,10 +75,15 @@
 
         private DCSettingsControl mSettingsSkin = new DCSettingsControl();
         /// <summary>
-        /// Fixed choices for comboStopTime; a sweep whose StopTime is not in this list leaves the
-        /// combo with no selection after RefreshSelected.
+        /// Fixed choices for comboStopTime; a sweep whose StopTime is not in this list gets a
+        /// temporary entry, see mCustomStopTime.
         /// </summary>
         private StopTime[] mStopTimes;
+        /// <summary>
+        /// The temporary comboStopTime entry for a sweep with a stop time outside mStopTimes, or
+        /// null when the combo holds only the fixed choices.
+        /// </summary>
+        private StopTime mCustomStopTime = null;
         /// <summary>
         /// Starts true; the Measured setter and OnMeasFinishedEvent enable the settings inputs only
         /// while this is false.
@@ -97,7 +118,8 @@
             PopupInjector.InjectNumpad(mSettingsSkin.textTemperature, "", ContentAlignment.MiddleRight);
             PopupInjector.InjectNumpad(mSettingsSkin.textVoltage, "", ContentAlignment.MiddleRight);
 
-            // Values are seconds; their order is the order shown in the combo.
+            // Values are seconds; their order is the order shown in the combo. Keep them ascending,
+            // AddCustomStopTime relies on it to find the place of a sweep's own stop time.
             mStopTimes = new StopTime[] { new StopTime(10.0), new StopTime(60.0), new StopTime(100.0), new StopTime(600.0), new StopTime(1000.0), new StopTime(2000.0), new StopTime(5000.0), new StopTime(10000.0) };
             mSettingsSkin.comboStopTime.Items.AddRange(mStopTimes);
 
@@ -267,17 +289,17 @@
         }
 
         private void OnSelectedIndexChanged(object sender, EventArgs e) {
-            if (mSettingsSkin.comboStopTime.SelectedItem == null) {
+            StopTime selected = mSettingsSkin.comboStopTime.SelectedItem as StopTime;
+            if (selected == null) {
                 return;
             }
-            // The tail's frequency list is derived from the stop time as 1.08 / seconds, written
-            // with invariant culture so the decimal point does not depend on locale: 100 s gives
-            // "0.0108", 10 s gives "0.108".
-            mMeasureSettings.MeasureTail.FrequencyList = (1.08 / (mSettingsSkin.comboStopTime.SelectedItem as StopTime).Time).ToString(CultureInfo.InvariantCulture);
+            // Each entry carries its own list, so returning to a sweep's custom stop time also
+            // restores the list that sweep came with.
+            mMeasureSettings.MeasureTail.FrequencyList = selected.FrequencyList;
 
             // If a sweep is selected, store the measurement setting in the sweep
             if (mSelectedSweep != null) {
-                ((DCSettings)mSelectedSweep.Settings).StopTime = (mSettingsSkin.comboStopTime.SelectedItem as StopTime).Time;
+                ((DCSettings)mSelectedSweep.Settings).StopTime = selected.Time;
                 mSelectedSweep.MeasureSettings.MeasureTail.FrequencyList = mMeasureSettings.MeasureTail.FrequencyList;
             }
         }
@@ -333,11 +355,7 @@
             mDepolCurve.Color = (Color)MakeDepolColor(mSelectedChild.Color);
 
             mSettingsSkin.color.Color = mSelectedChild.Color;
-            // Setting SelectedItem can raise OnSelectedIndexChanged, which writes the stop time
-            // and its frequency list back into the sweep.
-            mSettingsSkin.comboStopTime.SelectedItem = Array.Find(mStopTimes, delegate(StopTime st) {
-                return st.Time == settings.StopTime;
-            });
+            ShowStopTime(settings.StopTime);
             foreach (StopFreqItem item in mSettingsSkin.comboStopFreq.Items) {
                 // NaN never equals NaN, so the "None" entry needs this separate test to match a
                 // sweep with no stop frequency.
@@ -357,6 +375,55 @@
 
             dcChannelControl1.Recalculate();
             GenerateMeasureCurve();
+        }
+
+        /// <summary>
+        /// Selects the bound sweep's stop time in comboStopTime. A time that is not a fixed choice
+        /// gets a temporary entry, which replaces the one of the previously shown sweep.
+        /// </summary>
+        private void ShowStopTime(double time) {
+            RemoveCustomStopTime();
+
+            StopTime entry = Array.Find(mStopTimes, delegate(StopTime st) {
+                return st.Time == time;
+            });
+
+            // Zero, negative and NaN times are no usable choice and leave the combo empty.
+            if (entry == null && time > 0) {
+                entry = AddCustomStopTime(time, mSelectedSweep.MeasureSettings.MeasureTail.FrequencyList);
+            }
+
+            // Setting SelectedItem can raise OnSelectedIndexChanged, which writes the stop time
+            // and its frequency list back into the sweep. A custom entry holds the sweep's own
+            // list, so for it this changes nothing in the sweep.
+            mSettingsSkin.comboStopTime.SelectedItem = entry;
+        }
+
+        private StopTime AddCustomStopTime(double time, string frequencyList) {
+            mCustomStopTime = new StopTime(time, frequencyList);
+
+            int index = Array.FindIndex(mStopTimes, delegate(StopTime st) {
+                return st.Time > time;
+            });
+            if (index == -1) {
+                index = mStopTimes.Length;
+            }
+
+            // Deselect first, otherwise the old index could already point at the new entry and
+            // selecting it would raise no event.
+            mSettingsSkin.comboStopTime.SelectedIndex = -1;
+            mSettingsSkin.comboStopTime.Items.Insert(index, mCustomStopTime);
+            return mCustomStopTime;
+        }
+
+        private void RemoveCustomStopTime() {
+            if (mCustomStopTime == null) {
+                return;
+            }
+            // Deselect first for the same reason as in AddCustomStopTime.
+            mSettingsSkin.comboStopTime.SelectedIndex = -1;
+            mSettingsSkin.comboStopTime.Items.Remove(mCustomStopTime);
+            mCustomStopTime = null;
         }
 
         private void OnSweepUpdatedEvent(object sender, SweepUpdatedEventArgs e) {
